The language is decided once, at startup, from the system language alone. A player on a Polish device cannot switch to English, and the reverse, and there is no way to offer a language button in the menu. The logo also only ever changes towards the Polish sprite, so switching back would leave the wrong logo showing. We want the player to be able to switch between Polish and English while the game is running. The logo should follow the switch in both directions. The choice should be remembered on later starts, with the system language still deciding when nothing was picked.

Today Awake subscribes OnChangeLanguage to the LanguageManager and then looks only at Application.systemLanguage. For Polish it calls ChangeLanguageToPolish, which asks for "pl" and puts spriteLogo on the logo Image. Anything else asks for "en" directly and leaves the Image alone. Nothing else in the class can change the language afterwards. The string fields are refreshed by the change event, and the game reads them when it needs them. Game takes the take-over texts from them, WinScreen the win and lose texts, Shop the removed-ads text, and the connecting screen the waiting text. So a runtime switch would already flow into those fields without further work. What is missing is an entry point for the switch, a way to undo the logo swap, and memory of the choice.

I want one public method a menu button can call with a language code, plus a toggle for a single two-state button. The method accepts only "pl" and "en", because those are the only two languages this class knows how to present, logo included. Any other code is ignored rather than half-applied. A valid code is stored in PlayerPrefs and saved immediately, then applied. PlayerPrefs is already part of UnityEngine, which the file imports, so no new dependency is needed. The key is new, so no existing saved data is affected.

The logo is the awkward part. The Polish branch overwrites logo.sprite, and the English path never touches it, so once Polish has been shown there is no record of what the Image displayed before. I plan to remember the original sprite the first time the Polish swap happens and restore it when switching to English. I track this with a separate bool rather than checking the stored sprite for null. If the Image started without a sprite, a null check would let a later Polish swap capture spriteLogo as the "default", and English would then keep the Polish logo. With the flag, the first capture wins even when it is null.

Startup behaviour without a stored choice has to stay as it is. The English path becomes its own method, but it only restores a sprite when one was remembered. At startup nothing has been remembered, so English still leaves the Image untouched, exactly as the old else branch did. Polish still sets spriteLogo. The subscription still happens before any language is applied, so the comment about filling the fields from the initial language stays true. Only when PlayerPrefs has the key with a recognised value does that stored value take precedence. A key holding anything other than "pl" or "en" falls through to the system language. The example scene probably assigns logo only after the component exists, so Awake may run before logo is set. That is unchanged for the system-language path, and a stored English choice does not touch logo at startup either.

Some examples. On a Polish device with no stored key, both old and new code ask for "pl" and show spriteLogo. On the same device after the player has called SetLanguage("en"), the old code would show Polish again on the next start. The new code reads "en", asks for "en" and leaves the Image as authored. During a session, SetLanguage("pl") followed by SetLanguage("en") first stores the original sprite and shows spriteLogo, then puts the original sprite back. SetLanguage("de") changes nothing and stores nothing.

For the toggle I keep the current code in a private field set by both change methods. This avoids asking the LanguageManager for its current culture through an API the file does not already use. ToggleLanguage switches to "en" when the field says "pl", and to "pl" otherwise.

The header comment and the comment on the Polish method both describe the old one-shot, one-way behaviour, so both need rewording to match.

A test should pin down several things. With no stored key, the system language still decides. A stored "en" beats a Polish system language. An unknown code passed to SetLanguage leaves both PlayerPrefs and the current language alone. The round trip from Polish to English restores the exact original sprite, including when that sprite was null. Toggling twice returns to the starting language.

@@ -1,6 +1,7 @@
 /*
- * Singleton that selects Polish when the system language is Polish and English otherwise, through
- * the SmartLocalization LanguageManager. On every language change it copies localized strings into
+ * Singleton that selects the language the player picked earlier, or else Polish when the system
+ * language is Polish and English otherwise, through the SmartLocalization LanguageManager. The
+ * player can switch between both at runtime. On every language change it copies localized strings into
  * public fields; Game reads the take-over texts from these fields.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     public String waiting4opp;
     public String removedAds;
 
+    // PlayerPrefs key under which the language picked by the player is remembered.
+    private const string languagePrefKey = "SelectedLanguage";
+    private string currentLanguage;
+    // Sprite the logo Image showed before the Polish one replaced it; restored for English.
+    private Sprite defaultLogo;
+    private bool defaultLogoStored;
+
     void Awake()
     {
         instance = this;
@@ -33,21 +41,73 @@
         // string fields.
         languageManager.OnChangeLanguage += OnChangeLanguage;
 
-        if(Application.systemLanguage == SystemLanguage.Polish)
+        // A language picked earlier by the player wins over the system language.
+        string savedLanguage = PlayerPrefs.HasKey( languagePrefKey ) ? PlayerPrefs.GetString( languagePrefKey ) : null;
+        if( savedLanguage == "pl" || savedLanguage == "en" )
+        {
+            ApplyLanguage( savedLanguage );
+        }
+        else if(Application.systemLanguage == SystemLanguage.Polish)
         {
             ChangeLanguageToPolish();
         }
         else
         {
-            LanguageManager.Instance.ChangeLanguage( "en" );
+            ChangeLanguageToEnglish();
+        }
+    }
+
+    // Lets a menu button switch the language at runtime; the choice is remembered for later starts.
+    public void SetLanguage( string languageCode )
+    {
+        if( languageCode != "pl" && languageCode != "en" )
+        {
+            return;
+        }
+        PlayerPrefs.SetString( languagePrefKey, languageCode );
+        PlayerPrefs.Save();
+        ApplyLanguage( languageCode );
+    }
+
+    public void ToggleLanguage()
+    {
+        SetLanguage( currentLanguage == "pl" ? "en" : "pl" );
+    }
+
+    private void ApplyLanguage( string languageCode )
+    {
+        if( languageCode == "pl" )
+        {
+            ChangeLanguageToPolish();
+        }
+        else
+        {
+            ChangeLanguageToEnglish();
         }
     }
 
     private void ChangeLanguageToPolish()
     {
         LanguageManager.Instance.ChangeLanguage( "pl" );
-        // Only the Polish branch swaps the logo; English keeps the sprite already on the Image.
+        currentLanguage = "pl";
+        // Remember the sprite the Image started with, so switching back to English can restore it.
+        if( !defaultLogoStored )
+        {
+            defaultLogo = logo.sprite;
+            defaultLogoStored = true;
+        }
         logo.sprite = spriteLogo;
+    }
+
+    private void ChangeLanguageToEnglish()
+    {
+        LanguageManager.Instance.ChangeLanguage( "en" );
+        currentLanguage = "en";
+        // Until Polish has swapped the logo, English keeps the sprite already on the Image.
+        if( defaultLogoStored )
+        {
+            logo.sprite = defaultLogo;
+        }
     }
 
     public void OnChangeLanguage( LanguageManager languageManager )
